The phase scope bar's numeric readout turns red only if the smoothed level sits at exactly 0 dB when the slower readout timer fires. A short full-scale hit on the signal can come and go without the operator seeing any red at all. I would like each bar to offer an optional overload hold, set in seconds. It should keep the readout red after the signal reaches full scale, let views bind to the overload state, and let callers clear it, including when it is held indefinitely. Correlation bars must not report overloads, and bars that do not opt in must behave as today.

The readout colour is decided in s_refreshMeterReadingTimer_Tick, and it depends only on m_currentDisplayValue, ReferenceDb and ReferenceColour at that moment. The comment there states the consequence: because the level is clamped to 0, red appears only at exactly 0 dB. That is a narrow condition for the one colour that is meant to warn somebody.

Two things make it easy to miss. First, m_currentDisplayValue is the smoothed level: the fast tick adds displayDelta to it, so it can still be well below the target when the target drops again. Second, the colour is sampled by a separate and slower timer. Even a level that does touch 0 dB can fall away before the next readout tick looks at it.

Take an amplitude bar at -40 dB with ReferenceDb at -18, and suppose one fast tick sees a raw signal of 1.2, which is about +1.6 dB. If displayDelta for that tick is 12 dB, the level becomes -28 dB. Suppose the next target is -30 dB. The readout tick then finds a level near -28, which is below ReferenceDb, and sets LedColourType.White. The signal exceeded full scale and the readout never showed it.

With a hold of 2 seconds, the same fast tick passes valueDB of about 1.6 to the overload check. Since 1.6 is at or above MaxDisplayDbVal, which is 0, the state is raised and the readout goes red immediately. It stays red until a later fast tick finds that at least 2 seconds have passed since the last full-scale target. The ordinary rule then applies again, and a level of -30 gives white. The number in MeterReading follows the smoothed level throughout, because only the colour is held.

The detection has to use the target level and not the displayed one. I therefore make the check in the fast tick, after the ballistics step and before the two clamps, and I pass valueDB instead of m_currentDisplayValue. Testing the smoothed level would only repeat the existing exact-zero condition more often, and the example above would still be missed.

The peak-hold value is another candidate, since the fast tick already has peakValueDB. I decide against it because that source probably applies its own hold time. Adding a second hold on top would make the configured number of seconds untrue, and a source that holds for a long time could keep the overload lit well after the signal has calmed down. A hit that falls entirely between two polls of the signal can still be missed, and I accept that limit for a bar that works by polling.

The option is a dependency property, OverloadHoldSeconds, with a default of 0, so it can be set in XAML like the other settings. Zero means no hold. The condition is written as !(OverloadHoldSeconds > 0), so negative values and NaN also count as off. Positive infinity works without a special case: elapsed seconds never reach it, so the overload stays until something clears it.

The state itself is exposed as IsOverloaded, so a view can light its own indicator. I register it as read-only through a DependencyPropertyKey, although the neighbouring output MeterReadingColour is an ordinary writable property. A latch that outside code can set would soon disagree with the timestamp behind it. Binding to a read-only property as a source works normally, and ClearOverload is the supported way to reset it.

Correlation bars need an explicit exception. For them a target of 0 dB is what a raw value of 1 gives, and that probably means full correlation, not an overdriven signal. UpdateOverload therefore clears the state and returns when MeterType is Correlation. Such a bar can still turn red at exactly 0 dB through the existing colour rule, which I do not touch.

The colour rule moves into its own method, UpdateMeterReadingColour, so that it can run from the readout tick and also when the overload state changes. Without that second call, a hold shorter than the readout interval could begin and end between two readout ticks and never be seen. SetOverloaded returns early when the state is unchanged, so the extra recolouring happens only on a transition and not on every fast tick. With the hold at 0 no transition ever occurs, and the colour is set only from the readout tick, as it is now.

The state must not outlive the signal it describes. ResetDisplayLevel already returns the level to MinDisplayDbVal and takes a new timestamp, so clearing the overload belongs there too. That method probably runs when the source or meter type changes, which are the cases where an old overload would mislead. I clear after the level has been reset, so that any recolouring uses the floor value.

Visibility needs the same care. The fast tick is what lets a hold expire, and a hidden bar does not receive it, so a held overload would stay set for as long as the bar is hidden. I clear it at the start of OnVisibilityChanged, in both directions. The cost is that an indefinite hold is lost when the bar is hidden, but this fits a bar that starts again from the floor each time it is shown.

ClearOverload is public so that a click handler or a reset command can use it, just as ResetPeakLevel is public. If the signal is still at full scale, the next fast tick raises the overload again, which is correct because the condition persists. Setting OverloadHoldSeconds back to 0 while an overload is held needs no callback, since the next fast tick sees the new value and clears the state. Existing users of the control set none of this and get the default of 0.

Tests should pin down the boundary and the timing. With a hold of 2 seconds, a target of exactly 0 dB raises IsOverloaded, while -0.1 dB does not. The state survives a fall to -30 dB until 2 seconds have passed, and a second full-scale target restarts that period. With infinity it lasts until ClearOverload is called. A correlation bar at 0 dB never raises it, and with the default hold a bar at -28 dB and a reference of -18 still reads white after a full-scale target.

@@ -4,7 +4,8 @@
  * dispatcher timers shared by every instance. The fast timer turns raw values into dB, applies
  * attack and release ballistics (correlation values pass straight through), clamps to the -120 to
  * 0 dB range and publishes mask and peak proportions for the view to bind. The slower timer copies
- * the smoothed level into MeterReading and colours it against ReferenceDb. Property-changed
+ * the smoothed level into MeterReading and colours it against ReferenceDb. When OverloadHoldSeconds
+ * is set, a signal that reaches full scale also keeps the reading red for that long. Property-changed
  * callbacks reset the levels, or recompute rates and the reference fill, when their inputs change.
  */
 using System;
@@ -117,6 +118,23 @@
 		                                                                                                    new PropertyMetadata
 		                                                                                                            (LedColourType.White));
 
+		/// <summary>
+		/// Seconds for which the readout stays red after the signal was last at or above 0 dB. The
+		/// default of 0 turns the hold off; positive infinity holds until ClearOverload is called
+		/// or the bar is reset.
+		/// </summary>
+		public static readonly DependencyProperty OverloadHoldSecondsProperty =
+			DependencyProperty.Register (nameof (OverloadHoldSeconds), typeof (double), typeof (PhaseScopeSignalMeterBar), new PropertyMetadata (0.0));
+
+		private static readonly DependencyPropertyKey IsOverloadedPropertyKey =
+			DependencyProperty.RegisterReadOnly (nameof (IsOverloaded), typeof (bool), typeof (PhaseScopeSignalMeterBar), new PropertyMetadata (false));
+
+		/// <summary>
+		/// True while an overload is held; always false for correlation bars and while
+		/// OverloadHoldSeconds is 0. Read-only, so that only the bar itself can raise it.
+		/// </summary>
+		public static readonly DependencyProperty IsOverloadedProperty = IsOverloadedPropertyKey.DependencyProperty;
+
 		public static readonly DependencyProperty ReferenceColourProperty = DependencyProperty.Register (nameof (ReferenceColour),
 		                                                                                                 typeof (LedColourType),
 		                                                                                                 typeof (PhaseScopeSignalMeterBar),
@@ -248,6 +266,18 @@
 		{
 			get => (LedColourType) GetValue (MeterReadingColourProperty);
 			set => SetValue (MeterReadingColourProperty, value);
+		}
+
+		public double OverloadHoldSeconds
+		{
+			get => (double) GetValue (OverloadHoldSecondsProperty);
+			set => SetValue (OverloadHoldSecondsProperty, value);
+		}
+
+		public bool IsOverloaded
+		{
+			get => (bool) GetValue (IsOverloadedProperty);
+			private set => SetValue (IsOverloadedPropertyKey, value);
 		}
 
 		public LedColourType ReferenceColour
@@ -341,6 +371,10 @@
 
 		private void OnVisibilityChanged (object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A hidden bar gets no ticks, so a held overload could not expire; it is dropped on
+			// every visibility change instead.
+			ClearOverload ();
+
 			// Design-time instances never attach to the timers, so a designer view shows a static
 			// bar.
 			if ( IsVisible && !DesignerProperties.GetIsInDesignMode (this) ) {
@@ -400,6 +434,11 @@
 		private const double MaxDisplayDbVal = 0;
 		private double m_currentDisplayValue = MinDisplayDbVal;
 		private double m_currentPeakHoldValue = MinDisplayDbVal;
+		/// <summary>
+		/// Stopwatch timestamp of the latest tick whose signal was at or above full scale; the
+		/// overload hold is measured from it.
+		/// </summary>
+		private long m_lastOverloadTimestamp;
 		/// <summary>
 		/// Starting attack and release rates, converted once by MeterSettings.RateToDelta and
 		/// replaced when Attack or Release changes.
@@ -460,6 +499,10 @@
 				m_currentDisplayValue = m_currentDisplayValue + displayDelta;
 			}
 
+			// The overload check takes the target level, because the smoothed level may never
+			// reach 0 dB during a short hit.
+			UpdateOverload (valueDB);
+
 			// Clamping also lifts a negative-infinity level from a zero reading back to -120.
 			m_currentDisplayValue = Math.Max (MinDisplayDbVal, m_currentDisplayValue);
 			m_currentDisplayValue = Math.Min (MaxDisplayDbVal, m_currentDisplayValue);
@@ -476,9 +519,59 @@
 			// the level bottoms out.
 			MeterReading = m_currentDisplayValue.Equals(MinDisplayDbVal) ? double.NegativeInfinity : m_currentDisplayValue;
 
+			UpdateMeterReadingColour ();
+		}
+
+		/// <summary>
+		/// Raises the overload state when the unsmoothed level reaches full scale and drops it once
+		/// the hold time has passed since the last such level.
+		/// </summary>
+		private void UpdateOverload (double valueDB)
+		{
+			// The negated comparison also treats NaN as no hold. A correlation of 0 dB is a valid
+			// reading and not an overload.
+			if ( !(OverloadHoldSeconds > 0) || MeterType == PhaseScopeMeterType.Correlation ) {
+				ClearOverload ();
+				return;
+			}
+
+			var curTime = Stopwatch.GetTimestamp ();
+			if ( valueDB >= MaxDisplayDbVal ) {
+				// Every further full-scale tick restarts the hold.
+				m_lastOverloadTimestamp = curTime;
+				SetOverloaded (true);
+				return;
+			}
+
+			// An infinite hold time is never reached, so the overload then stays until cleared.
+			var elapsed = (curTime - m_lastOverloadTimestamp) / (double)Stopwatch.Frequency;
+			if ( elapsed >= OverloadHoldSeconds ) {
+				SetOverloaded (false);
+			}
+		}
+
+		private void SetOverloaded (bool overloaded)
+		{
+			if ( IsOverloaded == overloaded ) {
+				return;
+			}
+
+			IsOverloaded = overloaded;
+			// Recolouring at once keeps a hold shorter than the readout interval visible.
+			UpdateMeterReadingColour ();
+		}
+
+		private void UpdateMeterReadingColour ()
+		{
+			// A held overload takes precedence over the current level.
+			if ( IsOverloaded ) {
+				MeterReadingColour = LedColourType.Red;
+				return;
+			}
+
 			// Below ReferenceDb the readout is white; from ReferenceDb up to just under 0 dB it
-			// takes ReferenceColour; since the level is clamped to 0, red appears only at exactly
-			// 0 dB; with ReferenceDb at -18, a level of -10 gives ReferenceColour.
+			// takes ReferenceColour; since the level is clamped to 0, red appears here only at
+			// exactly 0 dB; with ReferenceDb at -18, a level of -10 gives ReferenceColour.
 			if ( m_currentDisplayValue < ReferenceDb )
 			{
 				MeterReadingColour = LedColourType.White;
@@ -608,6 +701,17 @@
 			// rather than from an older tick.
 			m_currentDisplayValue = MinDisplayDbVal;
 			m_syncObject = Stopwatch.GetTimestamp ();
+			// An overload belongs to the signal that caused it, so it does not survive the reset.
+			ClearOverload ();
+		}
+
+		/// <summary>
+		/// Ends a held overload at once; if the signal is still at full scale, the next tick raises
+		/// it again.
+		/// </summary>
+		public void ClearOverload ()
+		{
+			SetOverloaded (false);
 		}
 
 		public void ResetPeakLevel ()
